If building one of the six client wrappers fails partway through the constructor, the gRPC channel it has already opened stays open. The half-built object is never returned, so no caller can call ExitAsync to close it. The channel is also opened before the callback server's port is read, so a missing or unusable callbacks object leaves a channel behind as well. Construction should either succeed completely or leave no open channel, and the caller should still get the original exception.

Right now the constructor stores its arguments and opens a Channel to 127.0.0.1 on the given port, with both message limits raised. It then builds six wrappers over that channel, one after another. The channel is created before anything else can go wrong. MainFuncs is given callbacks.Port, and four of the other wrappers get engineContext, so several things after that point can throw: a null or unready callbacks object, or any exception from one of the wrapper constructors. When that happens the exception leaves the constructor, and the only reference to the channel goes with it. ExitAsync is the sole place that calls channel.ShutdownAsync, and it can never run on an object that was never returned. A Grpc.Core channel holds native resources and is tracked by the gRPC environment until it is shut down, so each failed construction leaks one.

This matters more than a one-off leak might suggest. The client process builds an EngineFuncs and then probes it with MainFuncs.TestAsync. That probably happens in a retry or startup path, so repeated failed attempts would each leave a channel behind.

I want two changes. First, I will read callbacks.Port into a local before the channel exists. The header already says an EngineCallbacks must exist before this is built, so reading the port first makes an unusable callbacks object fail without ever opening anything. Second, I will wrap the six wrapper constructions in a try block. The catch starts channel.ShutdownAsync() and then rethrows with a bare throw, so the original exception type and stack trace reach the caller unchanged.

I considered blocking on the shutdown inside the catch. I decided against it. Waiting on a task in a constructor invites deadlocks and delays the error for no benefit. A fault raised while shutting down would also replace the exception the caller actually needs to see. A freshly created channel with no calls in flight shuts down promptly anyway, so starting the shutdown and rethrowing is enough. In a non-async method, an unused Task result draws no compiler warning. Assigning the get-only properties inside try is allowed in a constructor. The header comment has to change too: it currently says only that ExitAsync closes just the channel, and it should now mention that the port is read first and that a failed build closes the channel.

Two examples show the difference. With callbacks passed as null, the current code opens the channel and then throws NullReferenceException at callbacks.Port, leaving the channel open. Under the new lines, the same NullReferenceException is thrown at the local read, before any Channel is constructed. Second, suppose the EngineMounterFuncs constructor throws because of something in engineContext. Today MainFuncs has already been built, the exception escapes, and the channel stays open. With the change, the catch starts the shutdown and the same exception propagates. The successful path is unchanged: the same six wrappers are built in the same order over the same channel, and MainFuncs receives the same port value, only taken from a local. ExitAsync still just returns channel.ShutdownAsync().

A test should pin down that constructing with a null callbacks object still throws NullReferenceException, so the exception type callers see does not change. It should also check that a normal construction still exposes all six wrappers as non-null. The channel itself is private, so checking that it was shut down after a failure needs a wrapper constructor that can be made to throw. That is probably easiest through an EngineContext the test controls, but I still have to check whether the wrappers validate anything they can be made to reject.

@@ -1,8 +1,9 @@
 /*
  * Builds the client side of the engine link: one gRPC channel to the engine's port, shared by six
  * client wrappers. MainFuncs is given the callback server's port, so an EngineCallbacks must
- * already exist before this is built. ExitAsync closes only the channel; the callback server is
- * stopped on its own.
+ * already exist before this is built; its port is read before the channel is opened. If any
+ * wrapper fails to build, the channel is shut down again before the error is rethrown.
+ * ExitAsync closes only the channel; the callback server is stopped on its own.
  */
 using AnalyzeUI.Engine.Callbacks;
 using AnalyzeUI.Engine.Models;
@@ -31,6 +32,9 @@
             this.engineContext = engineContext;
             this.callbacks = callbacks;
             this.options = options;
+            // Read before the channel exists, so a missing or unusable callback server fails
+            // without leaving a channel behind.
+            int callbackPort = callbacks.Port;
             // Both message-size limits are raised to int.MaxValue, so large replies such as big
             // node lists or hash results are not rejected by gRPC's default receive limit.
             this.channel = new Channel("127.0.0.1", port, ChannelCredentials.Insecure, new ChannelOption[]
@@ -39,12 +43,24 @@
                 new ChannelOption("grpc.max_send_message_length", int.MaxValue)
             });
 
-            MainFuncs = new EngineMainFuncs(this.channel, options, callbacks.Port);
-            MounterFuncs = new EngineMounterFuncs(engineContext, this.channel);
-            ParserFuncs = new EngineParserFuncs(engineContext, this.channel);
-            FileSystemFuncs = new EngineFileSystemFuncs(this.channel);
-            ResourceFuncs = new EngineResourceFuncs(engineContext, this.channel);
-            FuncFuncs = new EngineFuncFuncs(engineContext, this.channel);
+            try
+            {
+                MainFuncs = new EngineMainFuncs(this.channel, options, callbackPort);
+                MounterFuncs = new EngineMounterFuncs(engineContext, this.channel);
+                ParserFuncs = new EngineParserFuncs(engineContext, this.channel);
+                FileSystemFuncs = new EngineFileSystemFuncs(this.channel);
+                ResourceFuncs = new EngineResourceFuncs(engineContext, this.channel);
+                FuncFuncs = new EngineFuncFuncs(engineContext, this.channel);
+            }
+            catch
+            {
+                // The half-built object is never returned, so nobody could call ExitAsync on it;
+                // close the channel here so it does not stay open for the rest of the process.
+                // Shutdown is not awaited in a constructor, and a fault in it must not hide the
+                // original error.
+                this.channel.ShutdownAsync();
+                throw;
+            }
         }
 
         /// <summary>
